Area attacks decide whether a building is hit by measuring only to the building's centre. A blast that clearly covers a wall or corner of a large building does nothing to it unless the circle also reaches the middle. Bigger buildings are effectively immune to blasts landing beside them. The class description already promises damage to every building "inside its circle", and players see the marker touching the structure. A building should take the hit once any part of its ground footprint lies within the circle. Units keep being measured by their position.

When the delay runs out, DealDamage works out a range, either the orthographicSize of the child Projector or the radius field. It then walks every player's units and buildings. For buildings the only spatial test is FlatDistance(building.transform.position) <= range. FlatDistance takes the offset from the skill's own position, zeroes its y, and returns the length. A building therefore counts as one point at its pivot, and its size plays no part in whether it is hit.

That is harmless for units, which are small next to a blast circle. Buildings are not small. Take a building at (10, 0, 0) whose collider spans x from 6 to 14 and z from -4 to 4, and a skill at the origin with a range of 8. Today the distance is 10, so the building is skipped, although the circle covers the strip of the building from x = 6 to x = 8. A building twice that wide can have half its floor under the projector and still be untouched. The class summary says the attack hits every hostile building inside its circle, and a player reading the projected marker reads "inside" as "touched by". So this is a bug in the test, not a design choice.

The fix is to measure buildings to the nearest point of their footprint instead of to their pivot. The program has no footprint data of its own in these lines, so the sensible source is the colliders the building already carries. Buildings are probably clickable and block movement, so they almost certainly have colliders. I gather them with GetComponentsInChildren<Collider>(), because a building's geometry is often split across child objects. I take the smallest flat distance among them.

For the nearest point I use each collider's world Bounds and Bounds.ClosestPoint, fed with the skill's position. Collider.ClosestPoint looks like the more exact choice, since it follows the real shape of a rotated box. But it only supports box, sphere, capsule and convex mesh colliders and complains on a non-convex MeshCollider, which building models often use. It also measures in three dimensions, so the result for a skill at ground level against a tall building would not be the flat distance I want. Bounds has neither problem. It clamps each axis on its own, so the x and z of the returned point are the flat nearest point whatever the y of the query, and FlatDistance then drops y as it does today. The cost is that a building rotated off the axes is measured against its axis-aligned box, which can reach slightly past its true corners. For a blast radius that over-reach is a fair trade against missing buildings outright.

Not every collider on a building describes its body. A defensive building probably has a large trigger that marks its attack or detection range, and counting that would let a blast far from the walls damage it. So I skip colliders with isTrigger set, and also disabled ones, whose bounds say nothing useful. If nothing remains, because a building has no solid collider at all, I fall back to the current measurement of transform.position. Such buildings behave exactly as before instead of becoming unhittable.

With the new measurement the example above changes. The closest point of the bounds to the origin is (6, y, 0), and its flat distance is 6, which is at most 8, so the building takes damage. A second building with bounds from x = 16 to 24 gives 16 and stays untouched under both the old and the new rule. When the skill's centre lies inside a building's bounds, ClosestPoint returns the centre itself and the distance is 0, so a blast landing on a building always hits it. Under the old rule that was already true only when the range reached the distance to the pivot.

Everything else in the building branch stays as it is. Buildings that are null, dead or friendly are still skipped by the check before the distance test. TakeDamage is still called once per building with the same damage, user and fromUnit. The unit branch keeps using unit.Position with FlatDistance, because units are meant to count by their position. Nothing that BossSkills or ChalaBomb set, such as user or damageDelay, changes meaning. The public fields and the started flag are untouched.

The class summary has to say what the circle test now means for buildings, so I extend it. I also give the new helper a short summary of its fallback. FlatDistance itself needs no change, since it is still the shared flat measure both for unit positions and for the points returned from the bounds.

On cost, this adds a GetComponentsInChildren call per hostile building per blast. It only runs once per skill, at the moment of impact, so it is negligible next to the per-frame work elsewhere. Caching colliders per building would be premature and would go stale if buildings change their parts.

A test should place a building with a known box collider beside an AoeSkill with no Projector. It should check that a radius short of the pivot but reaching the box edge now damages the building, and that a radius short of the edge still does not. It should also check that a trigger collider larger than the box does not widen the hit area, and that a building without any collider behaves as before, by its position.

@@ -4,8 +4,10 @@
 /// <summary>
 /// An area attack: damageDelay seconds after it is enabled it deals damage once to every hostile
 /// unit and building inside its circle, then a cast object removes itself. The circle is the
-/// radius of the child Projector the caster sized, or radius without one. Hostile means of another
-/// faction than user, or player 0's side when there is no user.
+/// radius of the child Projector the caster sized, or radius without one. A unit is inside when its
+/// position is; a building is inside once any part of its footprint, taken from the bounds of its
+/// solid colliders, reaches the circle. Hostile means of another faction than user, or player 0's
+/// side when there is no user.
 /// </summary>
 public class AoeSkill : MonoBehaviour
 {
@@ -70,7 +72,7 @@
                 {
                     continue;
                 }
-                if (FlatDistance(building.transform.position) <= range)
+                if (FootprintDistance(building) <= range)
                 {
                     building.TakeDamage(damage, user, fromUnit);
                 }
@@ -93,4 +95,36 @@
         offset.y = 0;
         return offset.magnitude;
     }
+
+    /// <summary>
+    /// Flat distance from the centre of the circle to the nearest point of the building's solid
+    /// colliders, or to its position when it has none. Triggers, such as range markers, do not count.
+    /// </summary>
+    float FootprintDistance(Building building)
+    {
+        float nearest = float.MaxValue;
+        bool measured = false;
+
+        foreach (Collider col in building.GetComponentsInChildren<Collider>())
+        {
+            if (!col.enabled || col.isTrigger)
+            {
+                continue;
+            }
+
+            // Bounds clamp each axis on its own, so x and z of this point are the flat nearest point.
+            float distance = FlatDistance(col.bounds.ClosestPoint(transform.position));
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+            measured = true;
+        }
+
+        if (!measured)
+        {
+            return FlatDistance(building.transform.position);
+        }
+        return nearest;
+    }
 }
